In the virtual cursor panel, the steps that drop the current highlight are written out twice in the raycast code, once for finding nothing and once for a hit that is not interactable. Have them stated once, so the two cases cannot drift apart. Behaviour must not change.

Dropping the highlight takes three steps: check that interactable is not null, call ResetInteract on it with the current character, then set the field to null. The raycast code spells these out when hits.Length is 0, and again in the else if branch that follows the ShowInteract call and its break. The bodies are identical, and the order matters, because the reset needs the reference that the next line throws away. If someone later extends what losing the highlight means and touches only one copy, the cursor would behave differently over empty space than over a plain collider.

I want a private method, ClearHighlight, that holds the null check and both statements, with each case calling it. With the check inside, the else if can become a plain else: calling the method with nothing highlighted returns at once, just as the present condition skips the body. I could instead reset once before looking at the hits, but then an interactable that stays under the cursor would get ResetInteract followed by ShowInteract on every pass, which may well flicker or restart an effect. Keeping the two call sites where they are avoids that.

Take an interactable A that is highlighted while the raycast returns an empty array. Today A gets one ResetInteract call, the field becomes null and the method returns; through ClearHighlight the same happens in the same order. If the field is already null and a hit lands in the second branch, today the condition is false and nothing is called; afterwards the else is entered, ClearHighlight returns early, and again nothing is called, not even PlayerManager.GetInstance.

The null check stays an explicit comparison rather than a ?. call, because Interactable is probably a Unity component, and a destroyed one has to keep counting as null. PlayerManager only uses ShowPanel, ClosePanel and SetIsJoystickInUse on this panel, so a private method does not affect it. A test should pin down that A is reset exactly once in each of the two cases, and that a second pass with no hits does not reset it again.

@@ -122,11 +122,7 @@
         // With no hits, any highlighted interactable is reset and cleared.
         if(hits.Length == 0)
         {
-            if(interactable != null)
-            {
-                interactable.ResetInteract(PlayerManager.GetInstance().GetCharacter());
-                interactable = null;
-            }
+            ClearHighlight();
             
             return;
         }
@@ -141,12 +137,23 @@
                 inter.ShowInteract(PlayerManager.GetInstance().GetCharacter());
                 break;
             }
-            else if (interactable != null)
+            else
             {
-                interactable.ResetInteract(PlayerManager.GetInstance().GetCharacter());
-                interactable = null;
+                ClearHighlight();
             }
         }
+    }
+
+    /// <summary>
+    /// Resets and forgets the highlighted interactable. Does nothing when none is highlighted.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (interactable == null)
+            return;
+
+        interactable.ResetInteract(PlayerManager.GetInstance().GetCharacter());
+        interactable = null;
     }
 
     private void CursorClick(InputAction.CallbackContext context)
